LineStyle and LabelStyle are edited in the property grid, but neither tells the grid what its defaults are. No single value can be reset from the grid, and nothing marks which values differ from a new instance. LabelStyle cannot even report whether it differs from its defaults, which LineStyle can. In LineStyle, every default is written twice, so the two copies can drift apart. Both styles should let each value be reset on its own or all at once, and both should report whether they differ from a new instance. Existing values and defaults stay as they are.

Each of the two style classes is a small property bag shown through ExpandableObjectConverter. LineStyle has three enum fields whose defaults are set in their initializers: StartStyle and EndStyle are LineCapStyle.NoAnchor, and DrawStyle is LineDrawStyle.Solid. Its ShouldSerialize method compares each field against a literal. The comment above that method admits the weakness: changing a default means changing the test too, because the same value is written in two places. LabelStyle has a Font initialised to GenericSansSerif at 8.25, plus two StringAlignment fields that start at Near. It has Clone and nothing else, so it cannot report whether it has been changed at all.

For the property grid, the gap is that a descriptor learns a property's default in one of two ways: a DefaultValue attribute, or ShouldSerialize<Name> and Reset<Name> methods on the owning type. Neither class supplies either, so the grid probably treats every value as unknown. Reset stays unavailable, and changed values cannot be told from untouched ones. That is this file's job, because the header describes these classes as exactly the bags the grid expands, and the file also holds the defaults of the appearance properties.

The code suggests an obvious alternative: put a DefaultValue attribute on each property. For the five enum properties that would work, but it writes the default a third time, next to the initializer and the ShouldSerialize test, which makes the drift problem worse. It also cannot describe Font, because a Font default is not a compile-time constant. I would rather give each value a named default stated once, use that name in the field initializer, and write a per-property ShouldSerialize<Name> and Reset<Name> pair that refers to it. The whole-object ShouldSerialize then just ORs the per-property checks, so it can no longer disagree with the initializers.

For LineStyle, each field gets a private constant next to it, such as DefaultStartStyle = LineCapStyle.NoAnchor. Constants of enum type are legal in C#, so the initializers can read `startStyle = DefaultStartStyle` and the values of a new instance do not change. The per-property methods are private. The component model looks these methods up by name and accepts non-public ones, so they do not need to widen the public surface. That is the usual way of writing them.

LineStyle.ShouldSerialize keeps its name, its signature and its meaning, but it becomes ShouldSerializeStartStyle() || ShouldSerializeEndStyle() || ShouldSerializeDrawStyle(). Its comment currently says that changing a default means changing the test too, which will no longer be true. I will rewrite it to say that each field is compared with the same constant its initializer uses. The worked example in that comment stays correct. With only EndStyle set to ArrowAnchor, ShouldSerializeEndStyle is true, so the whole result is true. A new instance gives false for all three checks, so the result is false, exactly as today.

Besides the per-value resets, I want a public Reset() on each class that puts the whole style back to a new instance's state. Code that holds a style and wants it back at its defaults in place can then do so without knowing the field list. LineAnnotation, for example, assigns its Style from a new LineStyle or from Clone. That still works, and it does not need this, but it could use it. Reset() calls the three private resets, so afterwards ShouldSerialize() is false by construction.

LabelStyle needs more care because of Font. A Font is IDisposable and cannot be a constant, so I state the default as a float constant, DefaultFontSize = 8.25f, plus a private static factory that builds a new Font from FontFamily.GenericSansSerif and that size. The field initializer calls the factory. Each new LabelStyle therefore still gets its own Font object with the same family and size as today, rather than sharing one static Font that someone might dispose.

ShouldSerializeFont has to compare the current font with the default without leaking a GDI object. I build a temporary default font inside a using block and compare Name, Size, Unit and Style. I choose explicit fields over Font.Equals because I want the comparison to follow what a user sees in the grid, and not to depend on whether two FontFamily instances for the same name count as equal. A null font counts as changed, which is right: resetting it gives back a real font. A font that matches in those four respects but differs only in GDI character set counts as unchanged. I accept that, because the grid does not really offer that distinction.

ResetFont assigns a new default Font and deliberately does not dispose the old one. As the Clone comment says, a member-wise clone shares the same Font object with its original. Disposing the old font on reset could therefore break the other style. I will note that in a short comment so nobody "fixes" it later.

LabelStyle then gets its own public ShouldSerialize(), built the same way as LineStyle's from the three per-property checks, and a public Reset(). The header comment currently says that only LineStyle reports through ShouldSerialize. That becomes false, so I will rewrite that sentence to say that both classes report it and both offer Reset, per value and as a whole. The last sentence, about DefaultConstants, keeps its wording.

Here is a LabelStyle example. Today, HorizontalAlign = Center gives the grid no default to reset to, and the class has no way to report that it differs. Afterwards, ShouldSerializeHorizontalAlign is true, so ShouldSerialize() is true, and resetting that property brings it back to Near. A LabelStyle whose Font is set to GenericSansSerif at 12 has a different Size, so ShouldSerializeFont is true. After ResetFont the size is 8.25 again and the whole ShouldSerialize() is false, provided the alignments are untouched.

What stays the same matters just as much. None of the public properties change name, type or initial value. LineStyle.ShouldSerialize returns the same answer for every input. Both Clone methods are untouched. DefaultConstants is not touched, so the AxisAppearance code that reads D_AxisLineStyle.EndStyle still gets NoAnchor, and the area-chart defaults remain where they are. The new private constants do not clash with anything, because they are nested in each class.

A test should check the following. A new LineStyle and a new LabelStyle both give false from ShouldSerialize. Changing any single value, including setting the font to null, gives true. Reset() on a fully changed instance restores every value and gives false again. After cloning a LabelStyle and resetting the clone's font, the original's font is still usable and still the same object as before. Through TypeDescriptor.GetProperties, each of the six properties should report CanResetValue true once changed and false when at its default. That is the behaviour the grid relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds the appearance values for lines and labels, plus the defaults and limits used by the
  * appearance properties. LineStyle and LabelStyle are small property bags that the property grid
- * expands. Each offers Clone as a member-wise copy. LineStyle also reports through ShouldSerialize
- * whether it differs from a new instance. DefaultConstants holds only static read-only values, one
+ * expands. Each offers Clone as a member-wise copy, reports through ShouldSerialize whether it
+ * differs from a new instance, and offers Reset, per value and as a whole, to return to that state.
+ * DefaultConstants holds only static read-only values, one
  * of which is a shared LineStyle.
  */
 using System;
@@ -29,31 +30,74 @@
 			get { return this.startStyle; }
 			set { this.startStyle = value; }
 		}
-		private LineCapStyle startStyle = LineCapStyle.NoAnchor;
+		private LineCapStyle startStyle = DefaultStartStyle;
+		private const LineCapStyle DefaultStartStyle = LineCapStyle.NoAnchor;
+
+		private bool ShouldSerializeStartStyle()
+		{
+			return this.startStyle != DefaultStartStyle;
+		}
+
+		private void ResetStartStyle()
+		{
+			this.startStyle = DefaultStartStyle;
+		}
 
 		public LineCapStyle EndStyle
 		{
 			get { return this.endStyle; }
 			set { this.endStyle = value; }
 		}
-		private LineCapStyle endStyle = LineCapStyle.NoAnchor;
+		private LineCapStyle endStyle = DefaultEndStyle;
+		private const LineCapStyle DefaultEndStyle = LineCapStyle.NoAnchor;
+
+		private bool ShouldSerializeEndStyle()
+		{
+			return this.endStyle != DefaultEndStyle;
+		}
+
+		private void ResetEndStyle()
+		{
+			this.endStyle = DefaultEndStyle;
+		}
 
 		public LineDrawStyle DrawStyle
 		{
 			get { return this.drawStyle; }
 			set { this.drawStyle = value; }
 		}
-		private LineDrawStyle drawStyle = LineDrawStyle.Solid;
+		private LineDrawStyle drawStyle = DefaultDrawStyle;
+		private const LineDrawStyle DefaultDrawStyle = LineDrawStyle.Solid;
+
+		private bool ShouldSerializeDrawStyle()
+		{
+			return this.drawStyle != DefaultDrawStyle;
+		}
+
+		private void ResetDrawStyle()
+		{
+			this.drawStyle = DefaultDrawStyle;
+		}
 
 		/// <summary>
 		/// True when any value differs from a new LineStyle's.
 		/// </summary>
 		public bool ShouldSerialize()
 		{
-			// Each field is compared with its own initializer, so changing a default above means
-			// changing this test as well. For example, setting only EndStyle to ArrowAnchor makes
+			// Each field is compared with the same constant its initializer uses, so a default is
+			// stated in one place only. For example, setting only EndStyle to ArrowAnchor makes
 			// this true, while a new instance gives false.
-			return this.startStyle != LineCapStyle.NoAnchor || this.endStyle != LineCapStyle.NoAnchor || this.drawStyle != LineDrawStyle.Solid;
+			return this.ShouldSerializeStartStyle() || this.ShouldSerializeEndStyle() || this.ShouldSerializeDrawStyle();
+		}
+
+		/// <summary>
+		/// Puts every value back to a new LineStyle's, after which ShouldSerialize gives false.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetStartStyle();
+			this.ResetEndStyle();
+			this.ResetDrawStyle();
 		}
 
 		public LineStyle Clone()
@@ -76,21 +120,84 @@
 			get { return this.font; }
 			set { this.font = value; }
 		}
-		private Font font = new Font(FontFamily.GenericSansSerif, 8.25f);
+		private Font font = CreateDefaultFont();
+		private const float DefaultFontSize = 8.25f;
+
+		private static Font CreateDefaultFont()
+		{
+			return new Font(FontFamily.GenericSansSerif, DefaultFontSize);
+		}
+
+		private bool ShouldSerializeFont()
+		{
+			// A font with the default's name, size, unit and style counts as unchanged, even if it
+			// is another object. A null font counts as changed.
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return this.font == null || this.font.Name != defaultFont.Name || this.font.Size != defaultFont.Size
+					|| this.font.Unit != defaultFont.Unit || this.font.Style != defaultFont.Style;
+			}
+		}
+
+		private void ResetFont()
+		{
+			// The old font is not disposed: a clone may still hold the same object.
+			this.font = CreateDefaultFont();
+		}
 
 		public StringAlignment HorizontalAlign
 		{
 			get { return this.horizontalAlign; }
 			set { this.horizontalAlign = value; }
 		}
-		private StringAlignment horizontalAlign = StringAlignment.Near;
+		private StringAlignment horizontalAlign = DefaultHorizontalAlign;
+		private const StringAlignment DefaultHorizontalAlign = StringAlignment.Near;
+
+		private bool ShouldSerializeHorizontalAlign()
+		{
+			return this.horizontalAlign != DefaultHorizontalAlign;
+		}
+
+		private void ResetHorizontalAlign()
+		{
+			this.horizontalAlign = DefaultHorizontalAlign;
+		}
 
 		public StringAlignment VerticalAlign
 		{
 			get { return this.verticalAlign; }
 			set { this.verticalAlign = value; }
 		}
-		private StringAlignment verticalAlign = StringAlignment.Near;
+		private StringAlignment verticalAlign = DefaultVerticalAlign;
+		private const StringAlignment DefaultVerticalAlign = StringAlignment.Near;
+
+		private bool ShouldSerializeVerticalAlign()
+		{
+			return this.verticalAlign != DefaultVerticalAlign;
+		}
+
+		private void ResetVerticalAlign()
+		{
+			this.verticalAlign = DefaultVerticalAlign;
+		}
+
+		/// <summary>
+		/// True when any value differs from a new LabelStyle's.
+		/// </summary>
+		public bool ShouldSerialize()
+		{
+			return this.ShouldSerializeFont() || this.ShouldSerializeHorizontalAlign() || this.ShouldSerializeVerticalAlign();
+		}
+
+		/// <summary>
+		/// Puts every value back to a new LabelStyle's, after which ShouldSerialize gives false.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetFont();
+			this.ResetHorizontalAlign();
+			this.ResetVerticalAlign();
+		}
 
 		public LabelStyle Clone()
 		{
